The recent jobs and recent cleaners submenus show nothing but a display name per entry. When two remembered files share a name, their entries look identical and the user has to guess which one opens. Nothing on an entry tells where its file lives, and entries cannot be picked directly from the keyboard.

Both submenus should show the full file name on hover, add the folder to entries whose names clash, and number the first ten so that a digit opens them. Order, the commands run and the "None" entry stay as they are.

Both recent-file handlers do the same thing today. They clear the submenu, walk an MRU list, and for each element add a MenuItem whose header is a TextBlock holding DisplayName, whose command is the open command, and whose CommandParameter is FileName. The only differences between the loops are the list and the command. So the full file name is already at hand for every entry, but it only travels to the command and never reaches the user.

That is the root of the ambiguity. Take a job list with two elements, both with DisplayName "import.job", one with FileName "C:\Sales\import.job" and the other "C:\Stock\import.job". The present loop produces two entries that both read "import.job". They open different files, yet the menu offers no way to tell them apart. With the new code they read "1  import.job (C:\Sales)" and "2  import.job (C:\Stock)", and hovering either one shows its complete file name.

I only want the folder in the label when it earns its place. Adding it to every entry would make the submenu wide and bury the name people scan for. So the label gains a folder only when at least one other entry in the same list has the same display name, and the tooltip covers everyone else. I compare names without regard to case, because "Import.job" next to "import.job" is nearly as hard to tell apart as an exact match, and Windows file names normally ignore case anyway.

I use the whole directory rather than just its last segment. Two folders called "2024" under different customers would otherwise produce another pair of equal labels. The full directory is longer, but it separates any two files that have the same name and live in different places. If the list were ever to hold the same file twice, the labels would still match, which is harmless because both entries open the same thing.

For the keyboard, the first ten entries get the digits 1 to 9 and then 0, which is the usual convention for recent-file lists. A TextBlock header has no notion of an access key, so these entries need an AccessText header, where an underscore marks the key. That brings a trap: file names often contain underscores, and AccessText would take one of them as a marker. Doubling each underscore in the label makes it show up as a literal one.

A concrete case: a single entry with DisplayName "daily_load.job" shows as "daily_load.job" today. The new header text is "_1  daily__load.job", which AccessText renders as "1  daily_load.job" with 1 as the access key. Without the doubling, the header would depend on how a second marker is treated, and a name that starts with an underscore would be worse still.

Entries after the tenth keep the plain TextBlock header they have now. There are no single digits left for them, and going on to letters would mean picking keys that have nothing to do with the names. Keeping TextBlock also means those labels need no escaping. I don't cap the list, because how many files are remembered is the model's decision and the menu should still show all of them.

Changing the header type has a side effect on assistive technology. A screen reader can get a menu item's name from a TextBlock header, but I am not confident it gets the same from AccessText. I therefore set the automation name explicitly to the label without the digit and without the doubled underscores. For names that don't clash, that is exactly the display name.

I considered marking entries whose file no longer exists. That means touching the disk for every entry each time the submenu opens, and a single remembered file on an unreachable network share could stall the user interface for seconds. It would also change which entries can be chosen, which nobody needs in order to tell two files apart. Composing a folder from a path is pure string work, so opening the submenu stays cheap.

Since both submenus need the same treatment, writing it twice would be asking for them to drift apart. The labelling and numbering go into one shared method, and each handler passes its own list and command. The element type of the MRU lists is defined elsewhere, and I would rather not tie the method to it or assume that both lists use the same one. Each handler projects its elements onto a small private class carrying the two strings the menu needs.

The clearing of the submenu and the "None" fallback stay in the handlers. The shared method adds nothing for an empty list, so the count check after it still finds zero items and adds the disabled entry as before. The order is that of the list, and each entry still gets the same command with FileName as its parameter, so a click does what it does now.

A few odd inputs deserve care. A missing display name becomes an empty string, because both the escaping and the automation name need a real string. A missing or empty file name leaves the label without a folder, since Path.GetDirectoryName may reject an empty path on some framework versions. The same applies when the path has no directory part: the label then stays the bare display name instead of ending in empty brackets.

Counting clashes by scanning the list once per entry is quadratic in principle. A recent-file list is probably a few dozen entries at most, so a grouping structure would add code without any gain a user could feel. The list is materialised first, so the scans and the indexing all work on one consistent set of entries.

Tests should pin down the labels and headers for a handful of lists: two equal names in different folders, two names differing only in case, a unique name that contains an underscore, and a list of eleven where the tenth gets 0 and the eleventh gets no number. They should also check that the command parameter stays the full file name in each case, and that an empty list still gives the single disabled "None" entry. Pressing a digit with the submenu open is best tried by hand, because the menu style in use has a say in how access keys are drawn.

@@ -4,14 +4,17 @@
  * settings and rebuilds the command bindings that route menu and keyboard commands to the model.
  * Closing asks the model to confirm. After close, the position is written back and the bindings
  * and handlers are removed. Recent-file submenus are rebuilt from the model's MRU lists each time
- * they open, and a custom placement callback positions the current-process popup.
+ * they open, with digit access keys, full file names as tooltips and folders on entries whose
+ * names clash. A custom placement callback positions the current-process popup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -33,6 +36,12 @@
     public partial class WindowMain : ThemeWindow, IBannerWindow{
 
         /// <summary>
+        /// Access keys of the recent-file entries, by position in the submenu. Entries past the
+        /// end of this string have no access key.
+        /// </summary>
+        private const string RecentAccessKeys = "1234567890";
+
+        /// <summary>
         /// Every handler attached here is detached again in Window_Closed. The placement callback
         /// makes WPF ask GetPopupPlacementProcess for candidate positions whenever
         /// popupCurrentProcess opens.
@@ -183,17 +192,10 @@
             // parameter, the same command bound to JobOpen.
             if (sender is MenuItem m){
                 m.Items.Clear();
-                foreach (var recentMRU in this.ViewModel.JobMRUFiles){
-                    m.Items.Add(new MenuItem()
-                    {
-                        Header = new TextBlock()
-                        {
-                            Text = recentMRU.DisplayName,
-                        },
-                        Command = this.ViewModel.CommandJobOpen,
-                        CommandParameter = recentMRU.FileName
-                    });
-                }
+                this.AddRecentFiles(
+                    m,
+                    this.ViewModel.JobMRUFiles.Select(mru => new RecentFile(mru.DisplayName, mru.FileName)),
+                    this.ViewModel.CommandJobOpen);
 
                 // An empty MRU list leaves no items, so a disabled "None" entry stops the submenu
                 // from opening blank.
@@ -211,17 +213,10 @@
             // and running CommandCleanerOpen with each file name.
             if (sender is MenuItem m){
                 m.Items.Clear();
-                foreach (var recentMRU in this.ViewModel.CleanerMRUFiles){
-                    m.Items.Add(new MenuItem()
-                    {
-                        Header = new TextBlock()
-                        {
-                            Text = recentMRU.DisplayName,
-                        },
-                        Command = this.ViewModel.CommandCleanerOpen,
-                        CommandParameter = recentMRU.FileName
-                    });
-                }
+                this.AddRecentFiles(
+                    m,
+                    this.ViewModel.CleanerMRUFiles.Select(mru => new RecentFile(mru.DisplayName, mru.FileName)),
+                    this.ViewModel.CommandCleanerOpen);
 
                 if(m.Items.Count == 0) {
                     m.Items.Add(new MenuItem(){Header = "None", IsEnabled = false});
@@ -275,6 +270,88 @@
 
             return new CustomPopupPlacement[]{pTLHorz, pTL, pTRHorz, pTR};
         }
+
+        // ========================================================================
+        // Recent Files
+        // ========================================================================
+
+        #region Recent Files
+
+        /// <summary>
+        /// Appends one entry per recent file to the menu, in list order. Each entry runs the
+        /// command with its file name as the parameter. An empty list appends nothing.
+        /// </summary>
+        private void AddRecentFiles(MenuItem menu, IEnumerable<RecentFile> recentFiles, ICommand command){
+            var files = recentFiles.ToList();
+
+            for(var i = 0; i < files.Count; i++){
+                var file = files[i];
+
+                // Names that differ only in case are as hard to tell apart as equal ones, so both
+                // count as a clash. Every entry involved in a clash gets its folder.
+                var nameClashes = files.Count(other =>
+                    string.Equals(other.DisplayName, file.DisplayName, StringComparison.OrdinalIgnoreCase)) > 1;
+                var label = nameClashes ? GetLabelWithFolder(file) : file.DisplayName;
+
+                var item = new MenuItem()
+                {
+                    Header = CreateRecentHeader(i, label),
+                    ToolTip = file.FileName,
+                    Command = command,
+                    CommandParameter = file.FileName
+                };
+
+                // Screen readers get the plain label, without the digit or the escaping that the
+                // header may carry.
+                AutomationProperties.SetName(item, label);
+
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The first entries start with a digit that opens them from the keyboard. Underscores in
+        /// the label are doubled there, because AccessText reads a single one as the marker of an
+        /// access key. Later entries show the label alone.
+        /// </summary>
+        private static FrameworkElement CreateRecentHeader(int position, string label){
+            if(position >= RecentAccessKeys.Length)
+                return new TextBlock(){Text = label};
+
+            return new AccessText(){
+                Text = "_" + RecentAccessKeys[position] + "  " + label.Replace("_", "__")
+            };
+        }
+
+        /// <summary>
+        /// Gives "name (folder)", or just the name when the file name has no folder part.
+        /// </summary>
+        private static string GetLabelWithFolder(RecentFile file){
+            if(string.IsNullOrEmpty(file.FileName))
+                return file.DisplayName;
+
+            var folder = Path.GetDirectoryName(file.FileName);
+
+            return string.IsNullOrEmpty(folder)
+                ? file.DisplayName
+                : file.DisplayName + " (" + folder + ")";
+        }
+
+        /// <summary>
+        /// The two values a recent-file entry needs, independent of the model's MRU item type.
+        /// </summary>
+        private sealed class RecentFile {
+            public RecentFile(string displayName, string fileName){
+                this.DisplayName = displayName ?? string.Empty;
+                this.FileName = fileName;
+            }
+
+            public string DisplayName { get; }
+
+            public string FileName { get; }
+        }
+
+        #endregion
         
     }
 }
